The PP_TX frequency modulation test can grade a waveform that does not belong to the current run. If no scope is found, or a hand-copied file never arrives, the path or file left by an earlier run is still picked up and judged. The scope can also go through a whole run without being armed, and an unreadable waveform leaves no result at all. A verdict must rest only on this run's waveform; otherwise the test should report incomplete with the reason. Stop before starting the tester if scope settings cannot be confirmed, and remind the user when the copied file is missing.

The two phases of this test share one piece of state, the string outloaction. ExecuteTestcase fills it and ValidateTest opens whatever it names. Nothing ties that path to the run that has just happened, and nothing records why a run ends without a waveform. The grading of an earlier run's waveform, which I want to solve here, comes from that gap.

The plainest case is a second run on the same instance. ExecuteTestcase enters its selected branch without touching outloaction. Suppose the first run saves a waveform at some path X, and the second finds no scope. The present no-scope branch shows its message and does nothing else, so outloaction still holds X. ValidateTest sees that X exists, reads it, and the second run gets a verdict from the first run's signal. With the new lines the path is emptied as the run starts and the no-scope branch stores a reason, so the same sequence yields INCOMPLETE with "No scope was found, so no waveform was captured."

Emptying the path is not enough by itself. When the file is missing, ValidateTest sets INCOMPLETE only if the test case does not already stand at PASS. If an earlier run passed and the framework does not reset that status, which still has to be checked, an empty path would give a sub-result with neither verdict nor text from this method. So I keep a reason string, m_CaptureFailure, next to the path and test it first. A non-empty reason means a run was started and has no waveform, and that is reported whatever the earlier status is.

I set the reason at the start of the run, not only in the branches that fail. An exception between arming the scope and saving the signal would otherwise leave an empty path and no explanation. With a starting text of "Scope capture was not completed, please run the test again." the failed state is the default, and only a waveform path in hand clears it. An instance on which no run has taken place has an empty reason, so ValidateTest treats it as it does today. I leave the state alone when the test case is not selected, because no run starts then.

The arming sequence has a gap of its own. Today the settings are read, applied if they differ, and read again; if that second read also fails they are applied once more, and RunSingle sits in the else branch, so it is skipped. The code then carries on to start the tester with a scope it never armed. What is saved afterwards may be whatever the scope happens to hold.

I want arming to have two outcomes only: confirmed and armed, or given up. ArmScope reads the settings, and while they do not match it applies them, waits and reads again, up to three applications. Take a scope that accepts the settings only on the second application. The present lines read, apply, read, apply, and stop without RunSingle. The new ones read, apply, read, apply, read, and then call RunSingle. A scope that never matches gets three applications and four reads, after which the method returns false.

On giving up I end the run before the tester starts. The alternative is to call RunSingle anyway after the last application, which would be a smaller change, but it would grade a capture whose settings are known not to read back as asked. The cost is real: a bench whose scope never reads back the expected values now gets an incomplete result, where today it goes on and may still get a graded one. I think that is the honest answer, and the message tells the user what to look at. Since Start_Service has already been called by then, the early exit calls Stop_Service, and it returns bretval, which is still false there.

The manual copy is the other way an old waveform gets in. When SaveSignal fails, the path is rebuilt from the signal folder and the test ID, so it is the same on every run of this test. If the user clicks OK without copying, a file left there by an earlier fallback satisfies File.Exists and is graded. The emptied path does not help, because the fallback fills it again with the same name.

To tell a fresh copy from an old one I note the file's last write time just before asking for the copy, and accept the file only if it exists and that time has changed. GetLastWriteTimeUtc returns a fixed early date for a missing file instead of throwing, so a first copy counts as changed without a special case. For example, a leftover file written at 10:00 that still says 10:00 after the prompt is refused, while one that now says 14:30 is accepted. I do not compare against the PC's clock, because a copy usually keeps the time stamped by the scope, and the two clocks may disagree.

Deleting the old file before the prompt would be simpler to check, but it destroys a capture somebody may want to keep, so I rule it out. Accepting any existing file after a stricter message is no better, since it still trusts the click.

The present request names only a folder, while the code depends on an exact file name. A user who copies the file under the scope's own name does the asked work and still ends up without a capture. I leave the first message as it is and add a reminder that gives the full expected path. It appears at most twice, after which the run ends its usual way, clearing the packet trigger and stopping the service, with the reason "No new scope waveform file was supplied for this run." A bound matters here, because a user who cannot reach the scope's files must be able to get out.

A copy that is still in progress can pass the write-time check and then fail to read. Today any exception in ValidateTest is only logged and the sub-result is never added, so the report shows nothing. I create the result before the try and let the catch mark it incomplete and add it, provided the outcome has not been settled yet. The evaluated flag is set just before the normal AddTest, so if AddTest itself throws, the catch logs it as now and does not add the same result a second time.

Some things stay put on purpose. The grading arithmetic and its limits are not part of this. The program's engine looks this test up among the selected cases by its enum value, so the class name and its public members keep their shape. I also do not try to decide whether a saved waveform really contains the PP_TX packet; the existing prompt leaves that to the user.

A test with a fake scope and host should pin down several things: a good run followed by a run with no scope gives INCOMPLETE and never reads the old path; settings that never match lead to three applications, no RunSingle and one Stop_Service; settings that match at first lead straight to RunSingle. For the fallback, an untouched leftover file is refused after two reminders, and a file whose write time changes after the first reminder is accepted. Finally, a corrupt waveform adds exactly one INCOMPLETE sub-result, and an instance that has never run still reports "Unable to find Scope captures, please verify setup and check once."

@@ -3,8 +3,10 @@
  * modulation from the saved waveform. ExecuteTestcase connects to the scope, arms it, drives the
  * tester until a PP_TX packet is seen, and saves the waveform, leaving its file path in
  * outloaction. ValidateTest later opens that same path, measures the difference of average cycle
- * lengths, and records a pass or fail against a fixed nanosecond window. ExecuteTestcase must run
- * before ValidateTest on the same instance, because only ExecuteTestcase sets the path.
+ * lengths, and records a pass or fail against a fixed nanosecond window. When the latest run has
+ * no waveform, ValidateTest records an incomplete result with the reason instead, and never falls
+ * back on a waveform from an earlier run. ExecuteTestcase must run before ValidateTest on the same
+ * instance, because only ExecuteTestcase sets the path and the reason.
  */
 namespace QiDataModel.Quavilor_PPDE_V1_1
 {
@@ -41,10 +43,26 @@
 
         /// <summary>
         /// Waveform path shared by the two phases. ExecuteTestcase sets it through SaveSignal or
-        /// the manual-copy fallback, and ValidateTest reads it. While it is empty, File.Exists
-        /// fails and validation reports no capture.
+        /// the manual-copy fallback, and ValidateTest reads it. It is emptied when a run starts,
+        /// so it never names a waveform from an earlier run.
         /// </summary>
         string outloaction = "";
+
+        /// <summary>
+        /// Why the latest run has no waveform. Empty once a waveform is in place, and before any
+        /// run on this instance.
+        /// </summary>
+        private string m_CaptureFailure = "";
+
+        /// <summary>
+        /// How often the scope settings are applied before the run is given up.
+        /// </summary>
+        private const int MaxSettingsAttempts = 3;
+
+        /// <summary>
+        /// How often the user is reminded of a missing manual copy after the first request.
+        /// </summary>
+        private const int MaxCopyReminders = 2;
         #endregion
 
         #region "Constructor"
@@ -93,6 +111,11 @@
             bool bretval = false;
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // Nothing from an earlier run may be graded as this run's waveform. The reason
+                // stands until a waveform is in place, so it also covers a run that breaks off.
+                outloaction = "";
+                m_CaptureFailure = "Scope capture was not completed, please run the test again.";
+
                 ScopeControl m_tekcontrol = new ScopeControl();
                 m_tekcontrol.GetAllScopeDevices();
                 // An empty device list means no scope was found, so the user is asked to check the
@@ -106,16 +129,15 @@
                         m_tekcontrol.Connect();
                         m_tekcontrol.Wait();
 
-                        // Settings are read, applied if they differ, then read again. If the apply
-                        // takes effect, or the first read already matched, the second read
-                        // succeeds and RunSingle arms one acquisition. If both reads fail, the
-                        // settings are applied again and RunSingle is not called.
-                        if (!m_tekcontrol.ReadScopesettingsfor65mswith2ns(0.01))
-                            m_tekcontrol.SetScopeSettingsTocapture65mswith2ns(0.01);
-                        if (!m_tekcontrol.ReadScopesettingsfor65mswith2ns(0.01))
-                            m_tekcontrol.SetScopeSettingsTocapture65mswith2ns(0.01);
-                        else
-                            m_tekcontrol.RunSingle();
+                        // An unconfirmed setup ends the run here, before the tester is started,
+                        // because the scope would not be armed for the PP_TX packet.
+                        if (!ArmScope(m_tekcontrol))
+                        {
+                            m_CaptureFailure = "Scope settings could not be confirmed, so no waveform was captured.";
+                            FWAppObj.FWHost.ShowMessage(m_CaptureFailure + "\n Please check the scope and run the test again.");
+                            ObjComm.Stop_Service(testObj.TestId);
+                            return bretval;
+                        }
                         m_tekcontrol.Wait();
 
                         // The tester is started and the packet trigger is set for PP_TX before
@@ -134,14 +156,19 @@
 
                         qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coilType));
                         FWAppObj.FWHost.ShowMessage("Verify scope acquired signal or not, if not yet acquired, remove and place the coil again.\n once captured click OK");
-                        // On failure the user copies the file by hand. The path is then rebuilt as
-                        // the signal folder plus the test ID with a .wfm extension, so the copied
-                        // file must carry that name.
+                        // On failure the user copies the file by hand. The path is rebuilt as the
+                        // signal folder plus the test ID with a .wfm extension, and only a file
+                        // that appears or changes there after this point is accepted.
                         if (!m_tekcontrol.SaveSignal("1", testCase.TestId, out outloaction))
                         {
+                            string manualPath = ModuleHelper.DirSignalPath + testCase.TestId + ".wfm";
+                            DateTime previousWriteTime = File.GetLastWriteTimeUtc(manualPath);
                             FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n please copy scope waveform file manually from scope Location \"C:\\brivatra\\grlqiC3\" to PC location \"" + FWAppObj.FWHost.AppDataFolder + "SignalFiles\" once copied click Ok");
-                            outloaction = ModuleHelper.DirSignalPath + testCase.TestId + ".wfm";
+                            outloaction = ConfirmManualCopy(manualPath, previousWriteTime);
                         }
+                        m_CaptureFailure = string.IsNullOrEmpty(outloaction)
+                            ? "No new scope waveform file was supplied for this run."
+                            : "";
                         m_tekcontrol.Wait();
                         // Clears the packet trigger set earlier so later cases start without it,
                         // then stops the tester service.
@@ -151,7 +178,10 @@
                     }
                 }
                 else
+                {
+                    m_CaptureFailure = "No scope was found, so no waveform was captured.";
                     FWAppObj.FWHost.ShowMessage("Unable to Connect Tek Scope, Please verify Setup and make sure to install tekvisa software in testing PC and in Scope turn ON TekVisa LAN Server control then Try again.");
+                }
             }
             return bretval;
         }
@@ -163,12 +193,15 @@
         public bool ValidateTest()
         {
             bool validationstatus = false;
+            bool evaluated = false;
+            // Created outside the try so that the catch can still record it as incomplete.
+            QITestResult mainresult = new QITestResult("TD_5_1 : Difference of the average cycle lengths",1);
             try
             {
-                // This result is added on every path through the try, including a missing file,
-                // unless an exception occurs first.
-                QITestResult mainresult = new QITestResult("TD_5_1 : Difference of the average cycle lengths",1);
-                if (File.Exists(outloaction))
+                // A failed capture is reported even if an earlier run left the test case at PASS.
+                if (m_CaptureFailure != "")
+                    MarkIncomplete(mainresult, m_CaptureFailure);
+                else if (File.Exists(outloaction))
                 {                              
                     QISignalLane m_QIScopeglobal1 = new QISignalLane();
                     m_QIScopeglobal1.ReadSignal(outloaction, 45);
@@ -195,17 +228,22 @@
                 }
                 else if (testCase.TestResultObject.TestResult != TestResult.PASS)
                 {
-                    mainresult.UpdateTestResult(TestResult.INCOMPLETE);
-                    mainresult.UpdateTestDesc("Unable to find Scope captures, please verify setup and check once.");
-                }
+                    MarkIncomplete(mainresult, "Unable to find Scope captures, please verify setup and check once.");
+                }
+                evaluated = true;
 				testObj.TestResultObject.AddTest(mainresult);
             }
 
             catch (Exception ex)
             {
-                // Exceptions are only logged, so a failure while reading the signal leaves no
-                // sub-result added.
+                // If the exception struck before the outcome was settled, for example on a partly
+                // copied file, the result is still added, as incomplete.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TestCasesDebugging, testCase.TestId + " -> ValidateTest()" + ex);
+                if (!evaluated)
+                {
+                    MarkIncomplete(mainresult, "Scope waveform could not be evaluated, please capture it again.");
+                    testObj.TestResultObject.AddTest(mainresult);
+                }
             }
             return validationstatus;
         }
@@ -223,5 +261,50 @@
             return new StatusMessage(smgselement, 1);
         }
         #endregion "ITestCase interface implementation"
+
+        #region "Capture helpers"
+        /// <summary>
+        /// Applies the capture settings until the scope reads them back, then arms one acquisition.
+        /// </summary>
+        /// <returns>false if the settings are never confirmed; the scope is then not armed</returns>
+        private bool ArmScope(ScopeControl m_tekcontrol)
+        {
+            for (int applied = 0; !m_tekcontrol.ReadScopesettingsfor65mswith2ns(0.01); applied++)
+            {
+                if (applied == MaxSettingsAttempts)
+                    return false;
+                m_tekcontrol.SetScopeSettingsTocapture65mswith2ns(0.01);
+                m_tekcontrol.Wait();
+            }
+            m_tekcontrol.RunSingle();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the user has put a new file at the given path, with a limited number of
+        /// reminders. A file whose write time is unchanged is a leftover and is not accepted.
+        /// </summary>
+        /// <returns>The path, or an empty string if no new file was supplied</returns>
+        private string ConfirmManualCopy(string manualPath, DateTime previousWriteTime)
+        {
+            // A missing file has a fixed early write time, so a first copy also counts as changed.
+            for (int reminders = 0; !File.Exists(manualPath) || File.GetLastWriteTimeUtc(manualPath) == previousWriteTime; reminders++)
+            {
+                if (reminders == MaxCopyReminders)
+                    return "";
+                FWAppObj.FWHost.ShowMessage("No new waveform file found,\n please copy the scope waveform file to \"" + manualPath + "\" with exactly this name, once copied click Ok");
+            }
+            return manualPath;
+        }
+
+        /// <summary>
+        /// Marks a result as incomplete and gives the reason as its description.
+        /// </summary>
+        private void MarkIncomplete(QITestResult result, string reason)
+        {
+            result.UpdateTestResult(TestResult.INCOMPLETE);
+            result.UpdateTestDesc(reason);
+        }
+        #endregion "Capture helpers"
     }
 }
